Registering a sportbook creates the membership account first and only then assigns the seller role, saves the Gambling entities and adds the default retentions in the lotto store. If any of those later steps throws, the account and its role remain, and the Gambling save may already be committed without the retentions. The form then fails, but the half-finished registration stays behind and a retry with the same user name is rejected. Registration should be all or nothing: any failure after the account exists should leave neither the account nor any saved rows, while the original exception still reaches the caller.

Today the work in RegisterSportbook runs in strict order. Every validator runs first and its errors are gathered. Only when there are none does the method call _provider.CreateUser. After a Success status it assigns the key from createdUser.ProviderUserKey to UserToAdd.UserId and calls Roles.AddUserToRole with "Vendedor Loterias". It then calls SaveChanges on GamblingEntities, looks up the matching lotto user with First, attaches each default retention to that user, and calls SaveChanges on LottoEntities. None of these steps is protected, and nothing undoes the earlier ones.

The account is the weak point. CreateUser writes through the membership provider's own storage and commits at once. From that moment the user name is taken. If AddUserToRole throws, or the cast of ProviderUserKey fails, or either SaveChanges fails, or First finds no lotto user, the exception leaves the method. The account stays, and possibly its role assignment too. The existing comment says as much: "First throws if no such user exists."

The two stores make it worse. The Gambling save is committed before the lotto lookup runs. A missing lotto user or a failing lotto save therefore leaves a committed sportbook, terminal and user with no retentions, and that user points at a membership account. The registration is half done, and the form cannot finish it, because the next attempt will probably be stopped by ValidateRegistration with a user name that is already taken.

Here is a concrete case. A form with user name "seller01" passes every check and the account is created. The Gambling save succeeds, but the lotto store has no row with that Id, so First throws InvalidOperationException. Today that exception reaches the caller. "seller01" stays in membership with the role, and the Gambling rows stay committed. After the change the same exception reaches the caller, but the Gambling save has been rolled back and "seller01" has been deleted. Submitting the form again starts from a clean state.

There are two parts to the fix, because the steps do not share one storage mechanism. The two entity saves can be made atomic. I wrap the Gambling save, the lotto lookup, the retention loop and the lotto save in a System.Transactions TransactionScope and call Complete only at the end. Any exception before Complete disposes the scope without committing, and both saves roll back. The lookup runs inside the same scope, so it still sees the Gambling rows it depends on, just as it does today after the commit. I move this block into a private SaveRegistration method so the transactional unit is plain to see and the success branch stays short.

The membership account cannot join that transaction sensibly. Putting CreateUser inside the scope would pull the provider's connection into it. That would likely escalate to a distributed transaction and tie the account to details of how the provider manages its connections. So I undo the account explicitly instead, as a compensating step. Everything after CreateUser succeeds goes in a try block: the key assignment, the role assignment and SaveRegistration. A bare catch calls a new RemoveMembershipAccount and then uses throw; so the original exception and its stack trace reach the caller unchanged.

RemoveMembershipAccount calls _provider.DeleteUser with deleteAllRelatedData set to true. This is the standard MembershipProvider operation, and the related data includes the role membership, so I don't need a separate Roles call to undo the role. The delete sits in its own try with an empty catch for Exception. If the cleanup itself fails, the exception that explains why the registration failed matters more to the caller. Letting a cleanup error replace it would hide the real cause.

I considered turning these failures into RulesException entries under "Model", as the method already does for a failed CreateUser status. I decided against it. The task is about leaving nothing behind, not about changing how failures are reported. A missing lotto user or a database error is not a form validation problem, and callers that handle these exceptions today should keep seeing the same types. The else branch for a non-Success status is untouched. It still adds its "Model" error and saves nothing, and the final errors.Any() check still throws the combined RulesException.

I keep the service-locator calls inside SaveRegistration exactly as they are, including the two separate GetInstance calls for LottoEntities. I don't know the container's lifetime for the contexts. Merging the calls into one local could change which instance gets saved if the registration is transient, so I leave that question alone.

Some edge cases follow from this shape. If ProviderUserKey is null or not a Guid, the cast throws inside the try, the account is removed, and nothing has been saved. If AddUserToRole throws, SaveRegistration never runs and only the account needs undoing. If the lotto SaveChanges throws, the Gambling save is already inside the uncompleted scope and rolls back with it. If CreateUser itself throws, nothing exists yet and the exception passes through as before.

One cost stays. The Gambling context has already accepted its changes when the scope rolls back, so its in-memory state no longer matches the database. The context is probably scoped to the request, which fails anyway, so the object is not reused. This is still worth confirming in the container registration. Whether the two contexts share a database and avoid promotion to a distributed transaction also needs checking in the deployment configuration. The lookup reading the freshly saved user suggests they do.

Comments have to follow the code. The file header promises the Gambling save only after a successful account creation, which stays true, and gains the all-or-nothing behaviour. The summary of RegisterSportbook says that late exceptions still propagate, but only after cleanup. The comment on CreateUser notes that the account lives outside any transaction. The old note that "First throws" moves into SaveRegistration and now says the throw abandons the transaction. The new System.Transactions import is the only new dependency, and it is part of the framework.

A test should pin down the failure paths. With a lotto store that has no matching user, RegisterSportbook must throw InvalidOperationException. Afterwards the provider must no longer know the user name, and no sportbook, terminal or user must be stored. A failing role assignment must likewise leave no account. A forced exception from DeleteUser during cleanup must not replace the original exception. The happy path must still create the account, the role, the Gambling rows and one retention per default.

@@ -4,11 +4,16 @@
  * and the data is persisted. Validation gathers every error before deciding, and any errors,
  * including a failed membership creation, are thrown together as one RulesException. The Gambling
  * entities are saved only after the account is created successfully. Default bet type retentions
- * are then created for the matching user in the lotto store.
+ * are then created for the matching user in the lotto store. Both saves run in one transaction,
+ * and if anything fails once the account exists (assigning the role, saving either store or
+ * finding the lotto user) the transaction is rolled back and the membership account is deleted
+ * again before the original exception is rethrown, so a failed registration leaves nothing behind
+ * and can be retried with the same user name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using System.Web.Security;
 using Gambling.Models.ViewModels.General;
 using Gambling.ViewModels;
@@ -47,6 +52,9 @@
         /// <summary>
         /// Precondition: the form's TerminalModelId must name an existing terminal model that has a
         /// maker, because the maker's id is read directly.
+        /// Registration is all or nothing: an exception raised after the membership account has been
+        /// created propagates unchanged, but only after the saves are rolled back and the account is
+        /// removed.
         /// </summary>
         public void RegisterSportbook(RegisterSportbookViewModel RegisterSportBookModel)
         {
@@ -120,28 +128,27 @@
             {
                 MembershipCreateStatus createStatus;
                 // The account is created approved, with no password question or answer and no
-                // explicit provider key.
+                // explicit provider key. From here on the account exists outside any transaction, so
+                // every later failure has to remove it explicitly.
                 var createdUser = _provider.CreateUser(accountModel.UserName, accountModel.Password, accountModel.Email, null, null, true, null, out createStatus);
 
                 if (createStatus == MembershipCreateStatus.Success)
                 {
-                    // Links the application user to the membership account through the key the
-                    // provider generated.
-                    UserToAdd.UserId = (Guid)createdUser.ProviderUserKey;
-                    Roles.AddUserToRole(accountModel.UserName, "Vendedor Loterias");
-                    // Saved before the lotto lookup below, which finds the matching lotto user by
-                    // UserToAdd.Id. First throws if no such user exists.
-                    ServiceLocator.Current.GetInstance<GamblingEntities>().SaveChanges();
-
-                    Users lottoUser = ServiceLocator.Current.GetInstance<LottoEntities>().UsersSet.First(User => User.Id == UserToAdd.Id);
-                    // Each default retention is attached to the lotto user and stamped with
-                    // tracking data before the lotto context is saved.
-                    foreach (UserBetTypeRetention retention in _membershipProvider.GetDefaultRetentions())
+                    try
                     {
-                        retention.User = lottoUser;
-                        retention.SetTrackingData();
+                        // Links the application user to the membership account through the key the
+                        // provider generated.
+                        UserToAdd.UserId = (Guid)createdUser.ProviderUserKey;
+                        Roles.AddUserToRole(accountModel.UserName, "Vendedor Loterias");
+                        SaveRegistration(UserToAdd);
                     }
-                    ServiceLocator.Current.GetInstance<LottoEntities>().SaveChanges();
+                    catch
+                    {
+                        // Any saves have already been rolled back by the transaction; the membership
+                        // account and its role are removed here so the user name is free again.
+                        RemoveMembershipAccount(accountModel.UserName);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -153,5 +160,49 @@
 
             if (errors.Any()) throw new RulesException(errors);
         }
+
+        /// <summary>
+        /// Saves the Gambling entities and the default bet type retentions of the matching lotto
+        /// user inside one transaction, so either both stores keep the registration or neither does.
+        /// </summary>
+        private void SaveRegistration(User userToAdd)
+        {
+            using (var scope = new TransactionScope())
+            {
+                // Saved before the lotto lookup below, which finds the matching lotto user by
+                // userToAdd.Id. First throws if no such user exists, which abandons the transaction.
+                ServiceLocator.Current.GetInstance<GamblingEntities>().SaveChanges();
+
+                Users lottoUser = ServiceLocator.Current.GetInstance<LottoEntities>().UsersSet.First(User => User.Id == userToAdd.Id);
+                // Each default retention is attached to the lotto user and stamped with
+                // tracking data before the lotto context is saved.
+                foreach (UserBetTypeRetention retention in _membershipProvider.GetDefaultRetentions())
+                {
+                    retention.User = lottoUser;
+                    retention.SetTrackingData();
+                }
+                ServiceLocator.Current.GetInstance<LottoEntities>().SaveChanges();
+
+                // Only a completed scope commits; leaving the block early rolls back both saves.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a membership account created earlier in a registration that could not be
+        /// finished, together with its related data such as the role assignment.
+        /// </summary>
+        private void RemoveMembershipAccount(string userName)
+        {
+            try
+            {
+                _provider.DeleteUser(userName, true);
+            }
+            catch (Exception)
+            {
+                // A failure while cleaning up must not hide the exception that made the
+                // registration fail, which the caller rethrows.
+            }
+        }
     }
 }
